Once the game has a data or bundle base URL, reloading the settings can never change it. A value for either one in the override properties is merged and then silently ignored, while other settings supplied the same way do take effect. That makes it impossible to switch environments at runtime through the normal reload.

Callers should be able to ask, per reload, for both base URLs to follow the freshly merged settings, even over a value assigned from code. A merged value that is empty must not wipe out a working URL. Reloads that don't ask for this must behave exactly as today.

The two base URLs are the odd ones out in a reload. `SetupProperties` only copies `gpVO.data_baseUrl` into `dataBaseUrl` while the field is null or empty, and it does the same for `bundleBaseUrl`. The rule protects a value that something assigned on purpose, but it cannot tell such a value from one that an earlier load put there. After the first successful fill, both look the same to the guard.

The order of events makes this worse than it first appears. The comment on `dataBaseUrl` says that touching the class runs the static constructor, and with it the first `Load`, before anything else happens. So by the time any caller can pass overrides, the merged defaults have normally filled both fields already. `LoadConfigDataCommand` calls `GameProperties.Load(properties)`, for example, and a base URL in that dictionary would be merged into the VO and then go unused.

Suppose `dataBaseUrl` holds "base-a" from the first load and a caller reloads with overrides whose merged `data_baseUrl` is "base-b". Today the guard sees a non-empty field, skips the assignment, and the result is "base-a". With the replacing form of `Load`, the field becomes "base-b" before `SetupProperties` runs, and the guard then leaves it alone. If the merged value is "" instead, both forms end on "base-a". If the field is empty and the merged value is "base-b", both forms end on "base-b", as they do now.

The simplest cure would be to drop the guard, but that changes what every existing reload does and discards values that were deliberately assigned beforehand. Replacing only when the override dictionary contains the key is also tempting. It would mean hard-coding the key spelling in `Load`, and it would miss a base URL that comes from one of the other layers. Using the merged VO respects the layer order that `LoadData` has already settled, so I take the value from there and let the caller opt in.

I make the choice a second overload of `Load` with a required `replaceBaseUrls` argument, not another optional parameter on the existing method. The current signature stays as it is, so calls with no argument or with one dictionary still bind to it, and so does any delegate made from it. It simply forwards with false. The replacement itself sits between `LoadData` and `SetupProperties`, which leaves the guards untouched and adds only two checks of a false flag to the ordinary path. Clearing the fields first and letting the guards refill them would be shorter, but an exception partway through `SetupProperties` could then leave a URL null, so I assign the new value directly.

One consequence belongs in the method's summary. When a caller asks for replacement and the overrides say nothing about a base URL, the merged value from the remaining layers still wins, so an address assigned from code gives way to the configured one. That follows from asking for the merged settings, but it could surprise someone who expects only overrides to count. Each URL is handled separately, so an empty bundle value does not stop the data URL from changing. Anything elsewhere that has already built a longer address from the old base probably keeps it until it is rebuilt, and whoever first uses the new form still has to check that.

Several comments state the keep-if-set rule as absolute: the file header, the two summaries around `gitBranch` and `dataBaseUrl`, and the remarks above both guards. They would become false, so they have to mention the exception. The summary on `bundleBaseUrl` refers to the same rule as `dataBaseUrl`, so it stays correct through that reference.

A test should set both fields to known values and reload with different merged ones. The one-argument form must keep the known values and the replacing form must take the merged ones. A second case should merge an empty value for one URL only, and check that this URL survives while the other changes. Since the fields are static, each case needs to restore them afterwards.

@@ -6,7 +6,7 @@
  * back into a dictionary. SetupProperties then copies values from both into the fields and pushes
  * some into Application, Logger, BattleCoreLogger and, through forwarding properties,
  * CoreProperties. Calling Load again reapplies the whole chain with new overrides, but the two
- * base URLs keep an earlier non-empty value.
+ * base URLs keep an earlier non-empty value unless the caller asks for them to be replaced.
  */
 namespace RalveZa
 {
@@ -93,13 +93,14 @@
 
         #region Data
         /// <summary>
-        /// dataBaseUrl and bundleBaseUrl keep a value set before loading; the other fields here are
-        /// overwritten on every load.
+        /// dataBaseUrl and bundleBaseUrl keep a value set before loading, unless Load is asked to
+        /// replace them; the other fields here are overwritten on every load.
         /// </summary>
         public static string gitBranch;
         /// <summary>
-        /// Because Load fills it only while it is null or empty, a value assigned here persists
-        /// across every later Load. Assigning it is itself a static field access, so the static
+        /// Because a plain Load fills it only while it is null or empty, a value assigned here
+        /// persists until a Load is asked to replace the base URLs and has a non-empty value to
+        /// put in its place. Assigning it is itself a static field access, so the static
         /// constructor, and with it the first Load, runs before the assignment takes effect.
         /// </summary>
         public static string dataBaseUrl;
@@ -542,9 +543,31 @@
         /// </summary>
         public static void Load(Dictionary<string, string> overrideProperties = null)
         {
+            // Base URLs that are already set are kept.
+            Load(overrideProperties, false);
+        }
+
+        /// <summary>
+        /// Reloads like the overload above. When replaceBaseUrls is true, dataBaseUrl and
+        /// bundleBaseUrl also take their merged values, even over a value assigned from code and
+        /// even when the overrides do not mention them. A merged value that is null or empty
+        /// leaves the current URL in place.
+        /// </summary>
+        public static void Load(Dictionary<string, string> overrideProperties, bool replaceBaseUrls)
+        {
             GamePropertiesVO gpVO;
             Dictionary<string, string> properties;
             LoadData(out properties, out gpVO, overrideProperties);
+            // The new URLs are stored before SetupProperties, which leaves a filled field alone.
+            // Each URL is checked on its own, so an empty one does not hold back the other.
+            if (replaceBaseUrls && !string.IsNullOrEmpty(gpVO.data_baseUrl))
+            {
+                dataBaseUrl = gpVO.data_baseUrl;
+            }
+            if (replaceBaseUrls && !string.IsNullOrEmpty(gpVO.bundle_baseUrl))
+            {
+                bundleBaseUrl = gpVO.bundle_baseUrl;
+            }
             // This runs only after LoadData returns. If LoadData throws, no static field from this
             // load is assigned.
             SetupProperties(properties, gpVO);
@@ -620,8 +643,9 @@
             // Taken from GitBranch.name, not from any properties layer, so overrides cannot change
             // it.
             gitBranch = GitBranch.name;
-            // Keeps a base URL that was already set before this load, so a later reload does not
-            // replace it. The properties value is used only while the field is still empty.
+            // Keeps a base URL that is already set at this point, so a plain reload does not
+            // replace it. The properties value is used only while the field is still empty. When
+            // Load is asked to replace base URLs, it has already stored any non-empty merged value.
             if (string.IsNullOrEmpty(dataBaseUrl))
             {
                 dataBaseUrl = gpVO.data_baseUrl;
@@ -736,7 +760,8 @@
             #endregion RewardedVideo
 
             #region BundleManager
-            // As with dataBaseUrl, a base URL set before this load is kept.
+            // As with dataBaseUrl, a base URL that is already set at this point is kept, including
+            // one that Load has just stored on request.
             if (string.IsNullOrEmpty(bundleBaseUrl))
             {
                 bundleBaseUrl = gpVO.bundle_baseUrl;
